The Auto Inspect profile page accepts any text in its alarm limit boxes. If a limit box is empty or holds something that is not a number, switching profiles fails with an exception while the current profile is being compared, and the wait cursor stays on. Contradictory limits are stored as they are: an RF or pilot low limit above its upper limit, a negative EVM limit, or a BER limit outside 0 to 1. Such limits should be refused with a clear message, and the profile file should keep its last good values. Changing the modulation mode should not silently carry bad values along.

The profile page keeps each alarm limit as text in the a2v/a1l/a1u controls. The text becomes a number in two places. TriggerUpdateProfile calls Convert.ToDouble on each Low or High string except the two BER ones to compare it with localProfile for the mode in prevProfileMode. SaveProfile calls UpdateLocalProfile(false) and SetProfile and then serializes remoteProfile. Nothing checks the text first.

Convert.ToDouble with VelnoTraCulture throws FormatException for an empty string or for text such as "abc". lstProfiles_SelectedIndexChanged sets the wait cursor and then calls TriggerUpdateProfile. A cleared RF low box is therefore enough to make a profile switch throw before the cursor is restored or the next profile loads. btnAICreate_Click and the PropertiesAndLoad path call TriggerUpdateProfile as well, so they hit the same failure. UpdateLocalProfile probably parses the same strings when saving or changing mode. I still have to check that, but either way nothing stops the text before it is parsed.

Numeric text can also be wrong in ways that matter to the device. SetProfile copies every alarm other than RF level straight into remoteProfile, and converts RF only for dBm or dBµV. So an enabled RF pair of low "60" and high "-10" is written as is. So is an enabled post-FEC BER limit of "5", although a bit error rate cannot be above 1. Neither value can ever behave sensibly during an inspection.

I want one definition of "the limits on screen are acceptable" that every path uses. It has two layers. The first is a parse-only read of all nine numeric values: RF low and high, pilot low and high, MER, margin, EVM, and both BER limits. The read goes into a small private nested class, and a message names the first control whose text fails. The second layer runs on top of a successful read and checks consistency. RF low must not exceed RF high when that alarm is enabled. The same holds for the pilot pair, but only while its control is Enabled, because the mode handler disables it for modes other than NTSC and 8VSB and the user could not correct it there. An enabled EVM limit must not be negative, and an enabled BER limit must lie between 0 and 1 inclusive. Disabled alarms never fire, so their ordering and range are not checked, but they must still parse.

The parse uses NumberStyles.Float | NumberStyles.AllowThousands with VelnoTraCulture. Those are the styles Convert.ToDouble applies with a format provider, so any text the current comparison accepts reads as the same number. BER limits seeded from the thresholds are formatted with ToString and come out like "2E-06". Float allows exponents, so they still read correctly.

TriggerUpdateProfile needs only the first layer. If it used the full check, a stored profile that already has low above high would raise saveProfile on every switch and prompt for a save that is then refused. So it reads the limits once at the top of the comparison. When the read fails it raises saveProfile and skips the numeric comparisons. The enable flag comparisons and the saveProfileCancel handling stay as they are. Text that is not a number cannot equal any stored double, so treating it as a change is honest. The save that follows reports it instead of the comparison throwing. One new effect is that the read also covers the two BER boxes, which the comparison never looked at. An unreadable BER box therefore now counts as a change, which is the outcome I want.

SaveProfile runs the full check as soon as the user has confirmed, or at once when prompt is false. The check comes before the fallback that forces the first channel plan, because nothing should change when the save is refused. A refused save shows the problem followed by "The Auto Inspect Profile was not saved." with the existing "Error Saving" caption and returns without touching localProfile or the file. SaveProfile now returns bool: true when the file is written, false when the user cancels or the limits are refused. The call in the settings apply path discards the result, so it still compiles. That path now refuses to write bad limits, which is exactly the change this task asks for.

The callers that care use the result. btnSave_Click clears saveProfile only on success, so refused limits stay pending. btnAIChange_Click saves first and then renames the file. If that save is refused, I stop before showing the rename dialog. Otherwise the profile would be renamed while the user believes the edits went with it. I also correct its comment, which says the save always precedes the dialog.

The mode combo is the awkward case. After the first selection, the controls still hold the previous mode's values when the handler runs, and it passes them to UpdateLocalProfile(false) before DisplayProfile overwrites them. If those values fail the full check, I show the problem with "Correct it before changing the mode." and set SelectedIndex back to prevProfileMode. That assignment raises SelectedIndexChanged again, so a private flag set around the assignment makes the handler return at once. Because I return before the relabelling code and before prevProfileMode is updated, the labels and the pilot enabling stay those of the old mode, which matches what the controls still show. Dropping the edits quietly and moving on would lose every valid change made for that mode as well, so reverting is the better choice.

For the profile list, the selection has already moved by the time the handler runs. Reverting it would re-enter the whole load sequence. There the refusal message is the outcome: the outgoing file keeps its last good values and the newly selected profile loads. That still beats an unhandled exception with the cursor stuck.

The messages use lblAIRfLevel.Text and lblAIPilot.Text for the two pair controls. Those labels already switch between the RF and video-carrier wording and between pilot and carrier-to-noise, so the message names the field the way the screen does. For the other controls I use plain names: MER, Margin, EVM, Pre-FEC BER and Post-FEC BER.

As an example, take a cleared RF low box and a switch to another profile. Today TriggerUpdateProfile throws FormatException from Convert.ToDouble(""). Afterwards, the read fails and saveProfile becomes true. The user is asked to save the outgoing profile. On OK they see that the RF label's limits must be numeric and that the profile was not saved, and then the new profile loads. For a second example, take an enabled post-FEC BER of "5" saved with the Save button. Today SetProfile copies 5 into remoteProfile and it is written. Afterwards the save is refused with "The Post-FEC BER limit must be between 0 and 1.", saveProfile is not cleared, and the file is untouched. A value of "2E-06" saves exactly as it does today.

Tests should cover several cases. Empty or non-numeric text in each of the seven limit controls must not throw from TriggerUpdateProfile and must raise saveProfile. An enabled RF pair with low above high must not be serialized, while the same pair with the alarm disabled must save. A pilot pair reversed while its control is disabled must save. BER values of 0 and 1 must pass, while -0.1 and 1.5 must be refused when the alarm is enabled. An invalid mode switch must leave cmbProfileMode on the old index and prevProfileMode unchanged, and show the message only once. A refused save from the rename button must not move any file.

@@ -212,10 +212,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Saves without a prompt under the selected name, then clears saveProfile so that
-            // switching profiles does not ask again.
-            SaveProfile(lstProfiles.Text, false);
-            saveProfile = false;
+            // Saves without a prompt under the selected name. saveProfile is cleared only when the
+            // save succeeds, so limits that were refused stay pending and are offered again.
+            if (SaveProfile(lstProfiles.Text, false))
+                saveProfile = false;
         }
 
         private void btnAICreate_Click(object sender, EventArgs e)
@@ -302,10 +302,14 @@
         {
             // Current edits are saved without a prompt before the rename, so the file that gets
             // moved carries them. This save happens even if the rename dialog is then cancelled.
+            // When the limits on screen are refused, nothing is saved and no rename is offered.
             saveProfile = true;
             Cursor.Current = Cursors.WaitCursor;
-            SaveProfile(lstProfiles.SelectedItem.ToString(), false);
+            bool saved = SaveProfile(lstProfiles.SelectedItem.ToString(), false);
             Cursor.Current = Cursors.Default;
+            if (!saved)
+                return;
+
             dlgEditPlan dialog = new dlgEditPlan();
             dialog.CurrentPlan = lstProfiles.Text;
             dialog.Text = "Change Profile Name";
@@ -367,13 +371,33 @@
             }
         }
 
+        // Set while cmbProfileMode is put back to prevProfileMode, so the handler ignores the
+        // SelectedIndexChanged that this raises.
+        private bool restoringProfileMode;
+
         private void cmbProfileMode_SelectedIndexChanged_1(object sender, EventArgs e)
         {
 			// prevProfileMode is -1 before the first mode selection. After that, the controls
 			// still hold the previous mode's values, which are passed to UpdateLocalProfile before
-			// DisplayProfile shows the new mode.
+			// DisplayProfile shows the new mode. If those values would be refused on saving, the
+			// combo is put back to prevProfileMode and the screen is left as it was.
+			if (restoringProfileMode)
+				return;
+
 			if (prevProfileMode != -1)
+            {
+                string problem;
+                if (!ProfileLimitsValid(out problem))
+                {
+                    MessageBox.Show(String.Format(Types.VelnoTraCulture, "{0} Correct it before changing the mode.", problem), "Invalid Profile Limits", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    restoringProfileMode = true;
+                    cmbProfileMode.SelectedIndex = prevProfileMode;
+                    restoringProfileMode = false;
+                    return;
+                }
+
                 UpdateLocalProfile(false);
+            }
 
             DisplayProfile();
 
@@ -430,7 +454,12 @@
             }
         }
 
-        private void SaveProfile(string filename, bool prompt)
+        /// <summary>
+        /// Saves the profile on screen under filename.
+        /// </summary>
+        /// <returns>True if the profile was written, False if the user cancelled or the alarm
+        /// limits on screen were refused.</returns>
+        private bool SaveProfile(string filename, bool prompt)
         {
             DialogResult result = DialogResult.Cancel;
 
@@ -439,6 +468,15 @@
 
             if ((!prompt) || (result == DialogResult.OK))
             {
+                // Limits that are not numbers, or that contradict each other, are reported and
+                // nothing is written, so the file keeps its previous values.
+                string problem;
+                if (!ProfileLimitsValid(out problem))
+                {
+                    MessageBox.Show(String.Format(Types.VelnoTraCulture, "{0} The Auto Inspect Profile was not saved.", problem), "Error Saving", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
                 // A profile must name a plan. With none selected, the user is told and the first
                 // plan is forced in.
                 if ((lstProfilePlan.SelectedItem == null) || (lstProfilePlan.SelectedItem.ToString().Length < 1))
@@ -452,7 +490,10 @@
                 UpdateLocalProfile(false);
                 SetProfile();
                 remoteProfile.SerializeCollection(filename + m_profileExt);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -585,41 +626,50 @@
                     saveProfile = true;
 
                 // Alarm values are compared for prevProfileMode, the mode whose values the
-                // controls show, after converting the control text with VelnoTraCulture.
+                // controls show, after reading the control text with VelnoTraCulture. Text that is
+                // not a number cannot match a stored limit, so it counts as a change, the numeric
+                // comparisons are skipped, and SaveProfile refuses it later instead of this
+                // comparison failing.
+                ProfileScreenLimits limits;
+                string problem;
+                bool limitsRead = TryReadProfileLimits(out limits, out problem);
+                if (!limitsRead)
+                    saveProfile = true;
+
                 if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.RFLevel].Enabled != a2vRFLevel.Enable)
                     saveProfile = true;
 
-                if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.RFLevel].LowFail != Convert.ToDouble(a2vRFLevel.Low, Types.VelnoTraCulture))
-                    saveProfile = true;
-
-                if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.RFLevel].UpperFail != Convert.ToDouble(a2vRFLevel.High, Types.VelnoTraCulture))
+                if (limitsRead && localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.RFLevel].LowFail != limits.RFLow)
+                    saveProfile = true;
+
+                if (limitsRead && localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.RFLevel].UpperFail != limits.RFHigh)
                     saveProfile = true;
 
                 if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.PilotLevel].Enabled != a2vPilotLevel.Enable)
                     saveProfile = true;
 
-                if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.PilotLevel].LowFail != Convert.ToDouble(a2vPilotLevel.Low, Types.VelnoTraCulture))
-                    saveProfile = true;
-
-                if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.PilotLevel].UpperFail != Convert.ToDouble(a2vPilotLevel.High, Types.VelnoTraCulture))
+                if (limitsRead && localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.PilotLevel].LowFail != limits.PilotLow)
+                    saveProfile = true;
+
+                if (limitsRead && localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.PilotLevel].UpperFail != limits.PilotHigh)
                     saveProfile = true;
 
                 if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Mer].Enabled != a1lMER.Enable)
                     saveProfile = true;
 
-                if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Mer].LowFail != Convert.ToDouble(a1lMER.Low, Types.VelnoTraCulture))
+                if (limitsRead && localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Mer].LowFail != limits.Mer)
                     saveProfile = true;
 
                 if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Margin].Enabled != a1lMargin.Enable)
                     saveProfile = true;
 
-                if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Margin].LowFail != Convert.ToDouble(a1lMargin.Low, Types.VelnoTraCulture))
+                if (limitsRead && localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Margin].LowFail != limits.Margin)
                     saveProfile = true;
 
                 if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Evm].Enabled != a1uEVM.Enable)
                     saveProfile = true;
 
-                if (localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Evm].UpperFail != Convert.ToDouble(a1uEVM.High, Types.VelnoTraCulture))
+                if (limitsRead && localProfile.profileAlarms[prevProfileMode].alarms[(int)TestType.Evm].UpperFail != limits.Evm)
                     saveProfile = true;
 
                 // When saveProfileCancel is set, UpdateLocalProfile(true) is called and the
@@ -635,6 +685,84 @@
             }
          }
 
+
+        /// <summary>
+        /// The numeric alarm limits shown on the Profiles tab.
+        /// </summary>
+        private sealed class ProfileScreenLimits
+        {
+            public double RFLow, RFHigh, PilotLow, PilotHigh, Mer, Margin, Evm, PreFecBer, PostFecBer;
+        }
+
+        /// <summary>
+        /// Parses one alarm limit in VelnoTraCulture with the number styles Convert.ToDouble uses.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double value)
+        {
+            return Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Types.VelnoTraCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads every numeric alarm limit on the Profiles tab.
+        /// </summary>
+        /// <param name="limits">The values read; only meaningful when True is returned.</param>
+        /// <param name="problem">Message naming the first control whose text is not a number.</param>
+        /// <returns>True if every limit is a number, False otherwise.</returns>
+        private bool TryReadProfileLimits(out ProfileScreenLimits limits, out string problem)
+        {
+            limits = new ProfileScreenLimits();
+            problem = null;
+
+            if (!TryParseLimit(a2vRFLevel.Low, out limits.RFLow) || !TryParseLimit(a2vRFLevel.High, out limits.RFHigh))
+                problem = lblAIRfLevel.Text;
+            else if (!TryParseLimit(a2vPilotLevel.Low, out limits.PilotLow) || !TryParseLimit(a2vPilotLevel.High, out limits.PilotHigh))
+                problem = lblAIPilot.Text;
+            else if (!TryParseLimit(a1lMER.Low, out limits.Mer))
+                problem = "MER";
+            else if (!TryParseLimit(a1lMargin.Low, out limits.Margin))
+                problem = "Margin";
+            else if (!TryParseLimit(a1uEVM.High, out limits.Evm))
+                problem = "EVM";
+            else if (!TryParseLimit(a1lPreFecBer.High, out limits.PreFecBer))
+                problem = "Pre-FEC BER";
+            else if (!TryParseLimit(a1lPostFecBer.High, out limits.PostFecBer))
+                problem = "Post-FEC BER";
+
+            if (problem == null)
+                return true;
+
+            problem = String.Format(Types.VelnoTraCulture, "The {0} limits must be numeric.", problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the alarm limits on the Profiles tab before they are stored.
+        /// </summary>
+        /// <param name="problem">Message describing the first limit refused, or null.</param>
+        /// <returns>True if the limits may be stored, False otherwise.</returns>
+        private bool ProfileLimitsValid(out string problem)
+        {
+            ProfileScreenLimits limits;
+
+            if (!TryReadProfileLimits(out limits, out problem))
+                return false;
+
+            // Ordering and range are checked only for enabled alarms, since a disabled alarm never
+            // fires. The pilot pair is also skipped while its control is disabled, because the
+            // user cannot correct it then.
+            if (a2vRFLevel.Enable && limits.RFLow > limits.RFHigh)
+                problem = String.Format(Types.VelnoTraCulture, "The {0} low limit must not be above the upper limit.", lblAIRfLevel.Text);
+            else if (a2vPilotLevel.Enabled && a2vPilotLevel.Enable && limits.PilotLow > limits.PilotHigh)
+                problem = String.Format(Types.VelnoTraCulture, "The {0} low limit must not be above the upper limit.", lblAIPilot.Text);
+            else if (a1uEVM.Enable && limits.Evm < 0)
+                problem = "The EVM limit must not be negative.";
+            else if (a1lPreFecBer.Enable && (limits.PreFecBer < 0 || limits.PreFecBer > 1))
+                problem = "The Pre-FEC BER limit must be between 0 and 1.";
+            else if (a1lPostFecBer.Enable && (limits.PostFecBer < 0 || limits.PostFecBer > 1))
+                problem = "The Post-FEC BER limit must be between 0 and 1.";
+
+            return problem == null;
+        }
 
         private void ResetProfile()
         {
